An application that registers a primitive today supplies a delegate taking and returning raw XML text, so every primitive must parse the request, compose the answer and deal with its own failures. An exception it misses escapes into native code. An application should be able to register just the work: read the input table, fill the output table, give a code and a message. If that work throws, the engine should get a normal response with a failure code chosen by the application. Output values that are not strings, such as numbers, should be written culture-independently instead of failing. Existing registrations must keep working.

The only shape a primitive can have at the moment is CallBack, a delegate from string to string. AddCallBack stores it in vCallBacks and passes it to the native export under a primitive name. Native code therefore hands over the text of a function call and expects the text of a result, and everything between those two strings is left to whoever wrote the delegate.

The class already has both halves of that conversion. The header says ExploreSignature parses the request into input and output tables and ComposeResponse writes the outputs, a code and a message back. Nothing joins them, so each primitive has to call one, do its work, call the other, and remember to carry the parsed object across. That sequence is the same for every primitive, and it belongs beside the two functions it uses.

The more serious gap is failure. AddCallBack passes the delegate on as it is, so an exception inside it has nowhere to go except back through the native caller. How that ends depends on the runtime and on the native side, but it is unlikely to be a well-formed answer, and it may well end the process. ComposeResponse can already express a failure through its code and message arguments, so what is needed is something that catches the exception and uses them.

I introduce a second delegate type, PrimitiveHandler, which takes the input and output tables, returns the code and sets the message through an out parameter. AddPrimitive registers such a handler. It wraps it in a small private class, PrimitiveAdapter, whose Execute method has exactly the CallBack signature, and then goes through the existing AddCallBack. Native code sees no difference between the two kinds of registration, and no new export is needed.

I considered making this an overload of AddCallBack. The two overloads would not compete in overload resolution, because the failure code gives one of them an extra argument, and even a call passing a bare null for the delegate would stay unambiguous. A separate method name still reads better, because what is registered is no longer a raw callback. A nested class rather than an anonymous function keeps the style of the file, which is built on ArrayList and Hashtable and uses no newer language features.

Lifetime needs care, because native code keeps a pointer derived from the delegate. Going through AddCallBack means the new delegate lands in vCallBacks before registration, like any other. A delegate bound to an instance method holds a reference to its target, so the list also keeps the adapter and its handler reachable. I add that to the comment on the field, since it is not obvious that nobody needs to store the adapter separately.

For the failure code I do not want to invent a number. I do not know which codes the workflow engine treats as errors, and a constant chosen here could collide with a meaning it already has. AddPrimitive therefore takes the failure code as an argument, and the application that knows the convention supplies it. The message in that case is the Message of the exception, which is the most useful text available at that point.

Another question is what the output values should be after a failure. A handler may have filled two of three outputs before throwing, and sending half a result alongside a failure code invites someone to use it. The adapter therefore clones the output table before calling the handler and composes the failure response from the clone, so the answer carries the values that came with the request. A shallow clone is enough because what the table holds at that point should be plain strings.

The try block covers only the handler call. If ExploreSignature itself throws, there is no parsed object to write a response into, so that exception still leaves the callback, as it does for a hand-written delegate that calls it. Turning that into an answer would mean building a result document from nothing, and I would be guessing at its structure. I state this limit in the comment on the adapter.

Once handlers work on tables, the cast in ComposeResponse becomes a trap. It reads the entry as (string)FormalParameterOut[oXMLFormalParameter.Name], so a handler that stores a count as an int makes it throw InvalidCastException, and this happens after the handler has returned, outside its own error handling. I replace the cast with a small FormatValue helper that uses Convert.ToString with the invariant culture. Strings come back unchanged. The one subtle case is null: Convert.ToString turns a null object into an empty string, whereas today a name missing from the table gives a null value, so the helper returns null explicitly. This also applies to callers that use ComposeResponse directly, and for them the only difference is that a non-string entry is written instead of throwing.

Take an output named Total where the table holds the double 1.5. Under the present lines the cast throws and no response is produced. Under the new lines the value is written as "1.5", also on a machine whose culture would print a comma. An int 3 becomes "3", and a bool true becomes "True". Dates get the invariant general format, so a handler that needs a particular date layout should store its own string.

For the failure path, suppose a handler is registered with failure code 9, sets Total to "12" and then throws an InvalidOperationException with the message "order is closed". A raw CallBack doing the same lets the exception go to native code. With the adapter, ComposeResponse receives 9, "order is closed" and the cloned table, so Total goes back with the value it had on arrival and not as "12". If the handler returns normally with code 0, the same call receives 0, the handler's message and the table as it filled it.

Tests do not all need the native library, because ComposeResponse is static. One should pin that a string entry is unchanged, a missing name stays null rather than becoming empty, and 1.5 is written with a point under a culture that uses a comma. The adapter is private, so its behaviour has to be checked through AddPrimitive with the native helper present: one handler that succeeds, one that throws after a partial result, and one run after a forced garbage collection to confirm that the delegate is still rooted. Primitives registered through AddCallBack follow the same path as before, which a plain string-to-string callback can confirm.

@@ -2,17 +2,26 @@
  * Wraps a native helper object through P/Invoke and turns the XML text of a function call into
  * name/value tables and back. The constructor creates the native instance, and every instance
  * method then passes that handle to the matching native export until Dispose releases it.
- * AddCallBack hands native code a managed delegate for a primitive name. ExploreSignature parses
+ * AddCallBack hands native code a managed delegate for a primitive name. AddPrimitive does the same
+ * for a handler that only reads and fills the tables, and answers with a failure response when that
+ * handler throws. ExploreSignature parses
  * the request into input and output tables, and ComposeResponse writes the filled output values, a
  * code and a message back into the same parsed object and returns its result XML.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Scenario.Applications
 {
   public delegate string CallBack(string sValue);
+
+  /// <summary>
+  /// Does the work of one primitive: reads the input table, fills the output table, sets the message
+  /// and returns the code of the response.
+  /// </summary>
+  public delegate int PrimitiveHandler(Hashtable FormalParameterIn, Hashtable FormalParameterOut, out string message);
 
   public class ApplicationHelper
   {
@@ -22,13 +31,56 @@
     [DllImport("Criteria.Applications.ApplicationHelper.dll")] static extern void StartUp(IntPtr instance, string sApplicationName);
 
     /// <summary>
+    /// Gives a PrimitiveHandler the CallBack signature that native code expects. Only exceptions of
+    /// the handler become a failure response; a request that cannot be parsed leaves nothing to
+    /// write a response into, so that exception is passed on.
+    /// </summary>
+    private class PrimitiveAdapter
+    {
+      private PrimitiveHandler handler;
+      private int failureCode;
+
+      public PrimitiveAdapter(PrimitiveHandler handler, int failureCode)
+      {
+        this.handler = handler;
+        this.failureCode = failureCode;
+      }
+
+      public string Execute(string sValue)
+      {
+        Scenario.WorkflowEngine.DataModel.WorkflowApplicationsData.XMLApplicationFunction oXMLApplicationFunction;
+        Hashtable FormalParameterIn;
+        Hashtable FormalParameterOut;
+        Hashtable vRequestOut;
+        int code;
+        string message;
+
+        ApplicationHelper.ExploreSignature(sValue, out oXMLApplicationFunction, out FormalParameterIn, out FormalParameterOut);
+        vRequestOut = (Hashtable)FormalParameterOut.Clone();
+        try
+        {
+          code = handler(FormalParameterIn, FormalParameterOut, out message);
+        }
+        catch (Exception e)
+        {
+          // Outputs filled before the failure are dropped in favour of the values of the request.
+          code = failureCode;
+          message = e.Message;
+          FormalParameterOut = vRequestOut;
+        }
+        return ApplicationHelper.ComposeResponse(oXMLApplicationFunction, code, message, FormalParameterOut);
+      }
+    }
+
+    /// <summary>
     /// Handle returned by CreateClass; it is not cleared after DeleteClass, so the object must not
     /// be used after Dispose.
     /// </summary>
     private IntPtr instance;
     /// <summary>
     /// Holds every delegate passed to native code so it stays reachable; otherwise the garbage
-    /// collector could collect a delegate that native code still calls.
+    /// collector could collect a delegate that native code still calls. A delegate made by
+    /// AddPrimitive also keeps its adapter, and through it the handler, reachable.
     /// </summary>
     private ArrayList vCallBacks;      
     
@@ -54,6 +106,16 @@
       // gets it.
       vCallBacks.Add(cb);
       ApplicationHelper.AddCallBack(instance, cb, sPrimitiveName);
+    }
+
+    /// <summary>
+    /// Registers a handler that works on the parameter tables instead of the XML text. When the
+    /// handler throws, the response carries failureCode and the message of the exception.
+    /// </summary>
+    public void AddPrimitive(PrimitiveHandler handler, string sPrimitiveName, int failureCode)
+    {
+      PrimitiveAdapter adapter = new PrimitiveAdapter(handler, failureCode);
+      AddCallBack(new CallBack(adapter.Execute), sPrimitiveName);
     }
     
     public static void ExploreSignature(string sFunction, 
@@ -107,13 +169,23 @@
       for (i = 0; i < oXMLApplicationFunction.XMLApplicationFunctionResult.XMLFormalParameters.Count; i++)
       {
         oXMLFormalParameter = (Scenario.WorkflowEngine.DataModel.Common.XMLFormalParameter)oXMLApplicationFunction.XMLApplicationFunctionResult.XMLFormalParameters[i];  
-        // A name missing from the table leaves the value null, and a non-string entry throws
-        // InvalidCastException.
-        oXMLFormalParameter.Value = (string)FormalParameterOut[oXMLFormalParameter.Name];   
+        // A name missing from the table leaves the value null, and a non-string entry is written in
+        // its culture-independent form.
+        oXMLFormalParameter.Value = FormatValue(FormalParameterOut[oXMLFormalParameter.Name]);
       }
       sResult = oXMLApplicationFunction.XMLApplicationFunctionResult.GetXML();
       Console.WriteLine("{0} {1}", "OUT :", sResult);
       return sResult;
+    }
+
+    private static string FormatValue(object oValue)
+    {
+      // Convert.ToString would turn null into an empty string.
+      if (oValue == null)
+      {
+        return null;
+      }
+      return Convert.ToString(oValue, CultureInfo.InvariantCulture);
     }  
   }
 }
